The sort-column combo box for alarm summaries cannot cope with some column lists. A repeated or empty column name makes building the list throw, a column without a name leaves an extra blank row, and two columns whose localized titles coincide look identical, so picking the second stores the first. Each column with a usable name should appear exactly once, under a text that leads back to that column alone, and the current selection should show the same text. Where titles coincide, the first column keeps its plain title and later ones also show their raw name. Stored values stay raw column names.

The combo box works with plain strings, so the text of an entry is the only thing that identifies a column when the user picks it. The view model keeps stringValueDict, from raw column name to display text, and goes back from text to raw name by searching the values of that dictionary. This only works if every text belongs to one raw name, and nothing in the present code makes sure of that.

GetPropertyTitle is where the entries come into being. It reads the Name child of a column, localizes it, calls stringValueDict.Add and returns the title, which the loop over the columns then puts into Items. Two jobs are tangled here: finding out what the column is called, and registering it. The method always returns some string, so the loop has no means of learning that a column should not be listed at all.

Three faults follow from that. A column without a string Name returns an empty title and registers nothing, yet the loop still adds the empty string, so a second blank row appears. A repeated Name reaches Dictionary.Add with a key that is already present and throws an ArgumentException. An empty Name does the same, because the blank entry already occupies the empty key. In the throwing cases the loop stops, and no later column gets into the list.

The fourth fault is quieter and worse. If two raw names share a localized title, both are registered and both rows appear, but the reverse lookup takes the first pair whose value equals the text. The second column can then never be chosen. Translations make this quite possible, since two English names that differ by one word can easily end up as the same word in another language.

Take a list with "Time" and "Active Time", and suppose a language in which both titles are "Zeit". Today the dictionary holds Time to Zeit and Active Time to Zeit, and Items shows Zeit twice. Picking the lower row passes "Zeit" to the lookup, FirstOrDefault stops at the first pair, and the result is "Time". With the new behaviour the lower row reads "Zeit (Active Time)", and looking that text up gives "Active Time".

I considered replacing the strings in Items with small objects carrying both name and title. That would be the cleanest model, but Items is a public ObservableCollection<string> and ComboBoxSelectedItem is a public string, and the view probably binds to both. Changing their types reaches well beyond this class. Keeping strings and guaranteeing that they are distinct solves the same problem without touching that surface.

I also considered extending the text of every column in a colliding group, so that both rows in the example would show their raw name. It looks more symmetrical, but the plain title would then match no entry. A caller that passes "Zeit" today gets "Time"; after such a change it would get an empty string. Letting the first column keep its plain title means that such a text still resolves exactly as it does now, and only the later rows, which cannot be reached today anyway, look different.

So I split the work. One helper only reads the raw name and returns null when there is none. Another decides whether the column is listed, works out its text, and adds it to the dictionary and to Items together. A null name or one that is already a key is skipped. Since the blank entry is registered before any column, the same key check covers an empty Name, and the first occurrence of a repeated name is the one that stays.

For the text itself I start from the localized title and append the raw name in parentheses for as long as the dictionary already contains that value. A single check would handle the ordinary collision, but a column might have a raw name that looks just like an extended text. Suppose the list already shows "Zeit (Active Time)" as a plain title of its own; one extension of "Zeit" would collide again. Repeating the step closes that gap, and it must end because the text grows each time while the dictionary is finite. ContainsValue and the lookup's Equals both compare strings ordinally, so they agree on what counts as the same text.

An empty localized title needs a word too. It would collide with the blank entry, and extending it would give an odd text made of a space and a parenthesis. Falling back to the raw name before the collision check gives a readable row instead.

The list is only half of it, because the selection text is computed separately. Both the Value setter and the resync after a rebuild call GetLocalizedString directly, which would yield "Zeit" for a stored "Active Time" and so highlight the wrong row. Both have to ask for the registered text of the raw name. For the stored value "Active Time" the selection then becomes "Zeit (Active Time)", the very string that is in Items.

That shared lookup must cope with a dictionary that does not exist yet. The Value setter may well run before the first list is built, possibly even from the base class, and a stored name may be absent from the current list. In these cases it falls back to GetLocalizedString, which is what happens today. A null name also goes there, so the Value setter still turns a null result into an empty string, and the resync still passes null through for data that is not a string.

For lists with distinct names and distinct, non-empty titles, rows, texts and order remain as they are. The stored value is still the raw name, so saved screens are not affected by how a title is displayed. A factory extension constructs this view model with eight arguments, and the constructor keeps that signature. An element that is not an IPropertyCollectionValue still fails the cast in the foreach; I leave that alone, since it points to a wrongly typed list rather than an awkward column name. Some comments speak of localized titles only, or of a first matching pair, and need correcting with the code.

Tests should pin down a list with a repeated name, an empty name and a nameless column, expecting one blank row and one row per distinct name in list order. Another should give two columns the same title, select each text in turn and expect each raw name back, and also check that the plain title still yields the first column. A third should store the second column's name and expect ComboBoxSelectedItem to be an element of Items, both after setting Value and after a rebuild. The collision tests need titles they control; an unlocalized raw name equal to another column's title is probably the simplest way to get one.

@@ -1,8 +1,9 @@
 /*
  * Presents a sort-column choice for an alarm summary as a combo box whose entries come from one of
  * the graphic object's column lists. The list is picked by the object's AlarmMode value. Each
- * column's Name child becomes a raw value, and stringValueDict pairs every raw value with the
- * localized title shown in Items. Edits flow back through the reverse lookup in
+ * distinct, non-empty column Name becomes a raw value, and stringValueDict pairs every raw value
+ * with the text shown in Items: the localized title, followed by the raw name when an earlier
+ * entry already shows that title. Edits flow back through the reverse lookup in
  * GetStringValueFromDisplayText and then SetData, which writes the graphic object, the undo stack
  * and the property. UpdateItemsBasedOnColumns must run before any lookup can succeed, because it
  * creates stringValueDict; until then lookups return null and writes are dropped.
@@ -75,7 +76,7 @@
             };
 
         /// <summary>
-        /// Holds display text, the localized title, not the raw column name stored in the property.
+        /// Holds display text as shown in Items, not the raw column name stored in the property.
         /// </summary>
         private string comboBoxSelectedItem;
         private readonly IPropertyObject graphicObject;
@@ -206,9 +207,9 @@
             set
             {
                 this.UpdatePropertyAndValue(value);
-                // The raw value is localized for display; when the value holds no data,
-                // GetLocalizedString returns null and the selection becomes an empty string.
-                this.ComboBoxSelectedItem = this.GetLocalizedString((value as IValueContainer)?.Data?.ToString()) ?? string.Empty;
+                // The raw value is turned into its display text; when the value holds no data,
+                // GetDisplayText returns null and the selection becomes an empty string.
+                this.ComboBoxSelectedItem = this.GetDisplayText((value as IValueContainer)?.Data?.ToString()) ?? string.Empty;
                 base.Value = value;
             }
         }
@@ -224,9 +225,10 @@
                 return null;
             }
 
-            // Null input maps to the empty entry. Otherwise the first pair whose display title
-            // equals the text supplies the key; with no match, FirstOrDefault yields a default
-            // pair whose Key is null, which the next line also turns into an empty string.
+            // Null input maps to the empty entry. Otherwise the pair whose display text equals the
+            // input supplies the key; AddColumnItem keeps these texts distinct, so at most one
+            // pair matches. With no match, FirstOrDefault yields a default pair whose Key is null,
+            // which the return line also turns into an empty string.
             var key = data == null
                           ? string.Empty
                           : stringValueDict.FirstOrDefault(x => x.Value.Equals(data.ToString())).Key;
@@ -398,31 +400,58 @@
         }
 
         /// <summary>
-        /// Reads the column's Name child as the raw value and records the raw name and its title in
-        /// stringValueDict. A column without a string Name yields an empty title and adds no entry.
-        /// A repeated Name makes Dictionary.Add throw, as does an empty Name, which collides with
-        /// the empty entry's key.
-        /// </summary>
-        private string GetPropertyTitle(IPropertyValue value)
-        {
-            string title = string.Empty;
-
-            var children = (value as PropertyCollectionCore)?.Children?.ToList();
-            if (children != null && children.Any())
-            {
-                var prop = children.FirstOrDefault(x => x.Name == "Name");
-                if (prop != null)
-                {
-                    string comboBoxString;
-                    if ((comboBoxString = (prop.Value as StringValue)?.Data as string) != null)
-                    {
-                        title = this.GetLocalizedString(comboBoxString);
-                        stringValueDict.Add(comboBoxString, title ?? comboBoxString);
-                    }
-                }
-            }
-
-            return title;
+        /// Reads the column's Name child, which is the raw value, or returns null when the column
+        /// has no string Name.
+        /// </summary>
+        private string GetColumnName(IPropertyValue column)
+        {
+            var children = (column as PropertyCollectionCore)?.Children?.ToList();
+            var nameProperty = children?.FirstOrDefault(x => x.Name == "Name");
+            return (nameProperty?.Value as StringValue)?.Data as string;
+        }
+
+        /// <summary>
+        /// Adds one column to stringValueDict and Items under a display text that no other entry
+        /// uses. Columns without a Name, with an empty Name or with a Name that is already listed
+        /// are left out.
+        /// </summary>
+        private void AddColumnItem(IPropertyValue column)
+        {
+            var columnName = this.GetColumnName(column);
+
+            // The empty entry is registered before any column, so this also catches an empty Name.
+            if (columnName == null || this.stringValueDict.ContainsKey(columnName))
+            {
+                return;
+            }
+
+            var title = this.GetLocalizedString(columnName);
+            var displayText = string.IsNullOrEmpty(title) ? columnName : title;
+
+            // The first column with a given title keeps it unchanged; later ones are told apart by
+            // their raw name. The text grows with each pass, so the loop always ends.
+            while (this.stringValueDict.ContainsValue(displayText))
+            {
+                displayText = string.Format("{0} ({1})", displayText, columnName);
+            }
+
+            this.stringValueDict.Add(columnName, displayText);
+            this.items.Add(displayText);
+        }
+
+        /// <summary>
+        /// Returns the text under which a raw name is listed in Items. Before the first list
+        /// refresh, and for names that are not listed, the localized title is used instead.
+        /// </summary>
+        private string GetDisplayText(string name)
+        {
+            string displayText;
+            if (name != null && this.stringValueDict != null && this.stringValueDict.TryGetValue(name, out displayText))
+            {
+                return displayText;
+            }
+
+            return this.GetLocalizedString(name);
         }
 
         /// <summary>
@@ -507,7 +536,7 @@
                     // another type throws InvalidCastException.
                     foreach (IPropertyCollectionValue filteredColumn in filteredColumns)
                     {
-                        this.items.Add(this.GetPropertyTitle(filteredColumn));
+                        this.AddColumnItem(filteredColumn);
                     }
                     // The selection is resynced only when the list has contents; with null
                     // contents Items holds only the empty entry.
@@ -544,9 +573,9 @@
                         this.SetData(this.stringValueDict.Keys.FirstOrDefault());
                     }
 
-                    // Non-string data gives null here, which GetLocalizedString passes through as
-                    // a null selection.
-                    selectedItem = this.GetLocalizedString(this.Data as string);
+                    // A listed name gets exactly the text it has in Items. Non-string data gives
+                    // null here, which GetDisplayText passes through as a null selection.
+                    selectedItem = this.GetDisplayText(this.Data as string);
                 }
 
                 this.ComboBoxSelectedItem = selectedItem;
